The results screen decides which wording a badge earns twice: once for the ranking text and once for the Facebook share message. The two badge lists are identical and must be kept in step by hand, so a change to one can leave the screen and the shared post disagreeing. Keep that decision in one place, with every badge still getting exactly the localized text it gets today.

GetRankingText and GetFacebookMessage each hold a full switch over User.Badge. Both have cases for gold, silver, bronze and cool, and both fall back to "Hot" for everything else. The only thing that differs is the front of the localized key: "Game-Over-Ranking-Info-" in one and "Facebook-Share-Message-" in the other. The comment on the second method even says it uses the same mapping as the first, but nothing enforces that. If someone adds a case to one switch and forgets the other, the player reads one verdict on the ranking label and shares another.

I want a single switch that takes the key prefix and the badge, and I want the two existing methods to stay as one-line wrappers that supply their own prefix. Keeping the wrappers means whatever calls them now needs no change, and their names still say which text is being asked for. I could drop the wrappers and pass prefixes at the point of use, but that spreads key fragments around for no gain. Building the suffix from the enum member's name is also tempting, but the members are lower case while the keys end in "Gold" or "Cool", and the fallback would still need its own rule. An explicit switch is plainer and keeps the member names independent of the keys.

The cost is that a complete key such as "Facebook-Share-Message-Gold" no longer appears literally, so searching the source for it finds nothing. To soften that, I put the two prefixes beside the other string constants at the top of the class, with a comment listing the five suffixes that complete them. A search for the front part of a key then lands somewhere useful.

Taking two inputs through both versions: with User.Badge.silver, GetRankingText today looks up "Game-Over-Ranking-Info-Silver"; afterwards the prefix "Game-Over-Ranking-Info-" joined with "Silver" gives the same key. With User.Badge.none, GetFacebookMessage today reaches the default and looks up "Facebook-Share-Message-Hot"; afterwards none still matches no case, and the prefix plus "Hot" is again the same string. The trailing hyphen belongs to the prefix, so it must be neither lost nor doubled, which is the one slip that would quietly break every lookup of a kind.

The summary about any other badge getting the "Hot" text now belongs to the shared switch, where it is true for both kinds of message, and the remark about the two methods matching can go because they no longer have separate mappings. A test should pin the exact key requested for gold, silver, bronze, cool and none in both kinds of text, ten lookups in all. The share callback that GameOverState assigns keeps its signature, and the message composed for it comes from the same keys as before.

@@ -38,6 +38,13 @@
     private const string BUTTON_FACEBOOK_SHARE = "Button-Facebook-Share";
 
     /// <summary>
+    /// Fronts of localized keys. GetBadgeText completes them with Gold, Silver, Bronze, Cool or
+    /// Hot.
+    /// </summary>
+    private const string KEY_PREFIX_RANKING_INFO = "Game-Over-Ranking-Info-";
+    private const string KEY_PREFIX_FACEBOOK_MESSAGE = "Facebook-Share-Message-";
+
+    /// <summary>
     /// Delays are in seconds. DELAY_LONG starts each count-up and DELAY_QUICK spaces the queued
     /// steps.
     /// </summary>
@@ -256,27 +263,22 @@
     /// <summary>
     /// Any badge other than gold, silver, bronze or cool, including none, gets the "Hot" text.
     /// </summary>
+    private string GetBadgeText(string pKeyPrefix, User.Badge pBadge) {
+        switch (pBadge) {
+            case User.Badge.gold: return GlobalizedString(pKeyPrefix + "Gold");
+            case User.Badge.silver: return GlobalizedString(pKeyPrefix + "Silver");
+            case User.Badge.bronze: return GlobalizedString(pKeyPrefix + "Bronze");
+            case User.Badge.cool: return GlobalizedString(pKeyPrefix + "Cool");
+            default: return GlobalizedString(pKeyPrefix + "Hot");
+        }
+    }
+
     private string GetRankingText(User.Badge pBadge) {
-        switch (pBadge) {
-            case User.Badge.gold: return GlobalizedString("Game-Over-Ranking-Info-Gold");
-            case User.Badge.silver: return GlobalizedString("Game-Over-Ranking-Info-Silver");
-            case User.Badge.bronze: return GlobalizedString("Game-Over-Ranking-Info-Bronze");
-            case User.Badge.cool: return GlobalizedString("Game-Over-Ranking-Info-Cool");
-            default: return GlobalizedString("Game-Over-Ranking-Info-Hot");
-        }
-    }
-
-    /// <summary>
-    /// Uses the same badge mapping as GetRankingText, with "Hot" as the fallback.
-    /// </summary>
+        return GetBadgeText(KEY_PREFIX_RANKING_INFO, pBadge);
+    }
+
     private string GetFacebookMessage(User.Badge pBadge) {
-        switch (pBadge) {
-            case User.Badge.gold: return GlobalizedString("Facebook-Share-Message-Gold");
-            case User.Badge.silver: return GlobalizedString("Facebook-Share-Message-Silver");
-            case User.Badge.bronze: return GlobalizedString("Facebook-Share-Message-Bronze");
-            case User.Badge.cool: return GlobalizedString("Facebook-Share-Message-Cool");
-            default: return GlobalizedString("Facebook-Share-Message-Hot");
-        }
+        return GetBadgeText(KEY_PREFIX_FACEBOOK_MESSAGE, pBadge);
     }
 
     private void SetLabel(UILabel pLabel, string pText, Color pColor) {
